The readjust/renew card drops a contract as soon as any cancellation date is recorded on it, even when that date is still ahead and falls after the readjustment or automatic renewal it is due for. Those contracts are still running on the due date, so the user misses work that has to be done. A contract whose cancellation takes effect later than its due date should appear on the card and be included in both counts. Contracts already cancelled by today, or cancelled on or before the due date, must stay off it.

The method BuscaCardReajustarRenovar reads the contracts and keeps only those where DataCancelamento equals 0. From that one list it builds two others: the contracts whose DataProximoReajuste falls between de and ate, and those with RenovacaoAutomatica whose DataPeriodoFinal falls in the same range. Their sizes become QuantidadeReajustar and QuantidadeRenovar.

The cause is that first condition. DataCancelamento holds a date, but the code reads it as a yes or no flag: any value other than 0 means the contract is gone. The card looks ahead from today, though, so what matters is whether the contract has ended by the day the readjustment or renewal falls due. A cancellation agreed for the end of the year says nothing against a readjustment next week. I take it that users probably can record a cancellation date ahead of time, since the field is a date; if data entry only ever allowed past dates, the result would simply be what it is today.

Take today as 10 June 2025 and a period ending 10 July 2025. A contract has its next readjustment on 20 June and a cancellation dated 31 August. Under the present lines its DataCancelamento is not 0, so it never reaches the readjustment query and adds nothing to QuantidadeReajustar. Under the new lines 31 August is later than today, so it stays in the contract list, and it is also later than 20 June, so it adds one to the count. If the cancellation were dated 15 June instead, it would pass the check against today but fail the one against 20 June, and it would stay off the card as it does now.

The check against the due date is not enough by itself, because the period can also be given as explicit dates, and those may lie in the past. Suppose someone asks for April 2025 on that same 10 June, and a contract was due for readjustment on 15 April and was cancelled on 1 May. Its cancellation is later than the due date, so the due date check alone would put it on the card, although nobody can act on it any more. It is left out at present and has to remain so. That is why I first discard whatever is cancelled by today and then compare what is left with each due date.

Both checks ask the same question of a different date, so one small predicate, CanceladoAte, serves for both: a cancellation is recorded and is not later than the given date. I make the bound inclusive. A contract that ends on the very day its term runs out is not going to renew, and one cancelled on its readjustment day has no further use for the new price. The value 0 needs its own test there, since it would otherwise compare as earlier than every real date and take every contract without a cancellation off the card. I give it a name next to the index constants, in the manner the class already has.

The due date differs between the two lists, so the second check cannot sit in the shared contract filter. I could repeat it in both queries, but they already have the same shape: pick a date, keep those in the period, pair it with the contract, sort by date. I put that shape in Vencimentos, which receives the date to read as a function, so the rule cannot drift apart between readjustments and renewals. The RenovacaoAutomatica condition stays with the caller because it belongs to renewals only. The contracts still arrive sorted by Codigo and OrderBy is stable, so contracts due on the same date keep their present order.

There is a neighbouring question I leave alone: a contract without automatic renewal whose term ends before its next readjustment. It is listed today, and whether such a contract carries on past its term is a business rule I cannot settle from a date, so it continues to be listed. I also leave the signature and the period calculation as they are. The class is built in one factory method that only passes the shared routines object, so nothing changes there.

For today I use DateTime.Today converted with BancoDados.DataParaUInt32, the conversion the index check already relies on for its own date comparison. Intervalo presumably starts its period from the same local day; that is worth confirming, although a difference would only matter around midnight. The summary above the method speaks of contracts not cancelled, which would no longer be true, so it has to state the new rule.

A test should pin down five contracts due on the same future date: one with no cancellation, one cancelled in the past, one cancelled between today and the due date, one cancelled on the due date, and one cancelled the day after. Only the first and the last belong on the card. The same set is worth running for renewals with RenovacaoAutomatica on, checking QuantidadeRenovar. The explicit past period from the April example needs its own case, because it is the only one that fails if the check against today goes missing.

@@ -19,14 +19,20 @@
         private const uint IndiceAtualizado = 1;
         private const uint IndiceDesatualizado = 2;
 
+        /// <summary>
+        /// DataCancelamento of a contract with no cancellation recorded.
+        /// </summary>
+        private const uint SemCancelamento = 0;
+
         public DominioReajustarRenovar(WKBaseParaRotinas baseParaRotinas) : base(baseParaRotinas)
         {
         }
 
         /// <summary>
-        /// The contracts not cancelled due in the period (Periodo days ahead of today, or the dates
-        /// given) for readjustment (DataProximoReajuste) or for automatic renewal (end of term), both
-        /// counted; Dados holds the page of those Reajustar asks for, grouped by date; saves the filter.
+        /// The contracts due in the period (Periodo days ahead of today, or the dates given) for
+        /// readjustment (DataProximoReajuste) or for automatic renewal (end of term), both counted;
+        /// those cancelled by today or by the due date are left out, those with a later cancellation
+        /// are not. Dados holds the page of those Reajustar asks for, grouped by date; saves the filter.
         /// </summary>
         public HttpStatusCode BuscaCardReajustarRenovar(ref DadosCardReajustarRenovarFiltro filtro, ref DadosListaCardReajustarRenovar dados)
         {
@@ -35,9 +41,10 @@
             (uint de, uint ate) = Intervalo(filtro.Periodo, filtro.PeriodoInicial, filtro.PeriodoFinal, true);
             bool reajustar = filtro.Reajustar;
 
-            List<DadosContratoBD> contratos = LeContratos().Where(c => c.DataCancelamento == 0).OrderBy(c => c.Codigo).ToList();
-            var reajustes = contratos.Where(c => Entre(c.DataProximoReajuste, de, ate)).Select(c => (Data: c.DataProximoReajuste, Contrato: c)).OrderBy(c => c.Data).ToList();
-            var renovacoes = contratos.Where(c => c.RenovacaoAutomatica && Entre(c.DataPeriodoFinal, de, ate)).Select(c => (Data: c.DataPeriodoFinal, Contrato: c)).OrderBy(c => c.Data).ToList();
+            uint hoje = BancoDados.DataParaUInt32(DateTime.Today);
+            List<DadosContratoBD> contratos = LeContratos().Where(c => !CanceladoAte(c, hoje)).OrderBy(c => c.Codigo).ToList();
+            var reajustes = Vencimentos(contratos, c => c.DataProximoReajuste, de, ate);
+            var renovacoes = Vencimentos(contratos.Where(c => c.RenovacaoAutomatica), c => c.DataPeriodoFinal, de, ate);
             dados.QuantidadeReajustar = (uint)reajustes.Count;
             dados.QuantidadeRenovar = (uint)renovacoes.Count;
 
@@ -61,6 +68,27 @@
             return HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// The contracts whose due date is in the period and that are not cancelled by that date,
+        /// each with its due date, in date order.
+        /// </summary>
+        private List<(uint Data, DadosContratoBD Contrato)> Vencimentos(IEnumerable<DadosContratoBD> contratos, Func<DadosContratoBD, uint> vencimento, uint de, uint ate)
+        {
+            return contratos
+                .Select(c => (Data: vencimento(c), Contrato: c))
+                .Where(v => Entre(v.Data, de, ate) && !CanceladoAte(v.Contrato, v.Data))
+                .OrderBy(v => v.Data)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the contract has a cancellation that takes effect on the date or before it.
+        /// </summary>
+        private static bool CanceladoAte(DadosContratoBD contrato, uint data)
+        {
+            return contrato.DataCancelamento != SemCancelamento && contrato.DataCancelamento <= data;
+        }
+
         private static uint TipoIndice(DadosContratoBD contrato, uint data)
         {
             if (string.IsNullOrEmpty(contrato.NomeIndice))
